The engine sound tests mute a playing car and check that it goes silent, then stop. Nothing checks that the sound comes back. A model that stayed silent after its first mute, or came back at the pitch it had when muted, would pass them all. We want coverage of a car that is heard at low revs, muted, revved up in silence and then unmuted: it should be audible again, at the pitch of its current RPM. All existing checks must stay as strict as they are. Players would notice this regression straight away.

The muting check sits at the end of the test on pitch. The model plays, ToggleMute(true) is called, and every sample rendered at an RPM of 0.8 has to equal zero. That pins down one direction only. ToggleMute takes a bool, so the call with false is the other half of its contract, and the mute check ends without making it. The file's opening comment says the same: silence when muted is listed, and sound after unmuting is not.

Two different faults can hide there. In the first, the model never recovers from a mute, so the output stays at zero for good. In the second, it recovers but holds on to the state it had when it was muted, so it resumes at an old pitch. A test that mutes and unmutes at one RPM would catch the first and miss the second. I therefore want the RPM to change while the model is muted: audible at 0.2, silent at 0.8, then audible at 0.8.

Take a sound file whose ramp runs from 100 to 300 as an example. The expected pitch at 0.8 is 100 + 0.8 × 200, which is 260, and the five per cent tolerance allows 247 to 273. At 0.2 the pitch is 140. A model that resumed at the old pitch would give 140, far outside the range, and the new test would fail. Under the present lines the same model passes, because rendering ends with the muted samples. A model that stays at zero after unmuting also passes today, and would fail the new check that some sample is not zero.

I keep that non-zero check separate from the pitch check. Render starts each call with a new array of 2048 floats, so a model that writes nothing leaves plain zeros. What Pitch returns for a flat signal is probably a value outside the range, but I would rather not lean on that. Asking first for a sample other than zero gives a failure that says directly that the car is still silent. The same kind of check comes before the mute, so the test also proves there was a sound to take away.

This could be a few more lines at the end of the existing test, but that test already covers pitch, the playing source and muting. An early failure there would hide whether unmuting works. A test of its own gives the behaviour a name and a fresh model. It needs the same start, though: write the sound file, create the component, initialise it, and set volume and throttle. Copying those lines would leave two setups to keep in step, so I move them into one helper that both tests call.

The helper hands back the model and, through out parameters, the two ramp frequencies. I pass those as floats because they are all the tests need from the sound data, and the existing test already holds them in float variables. It has to be an instance method, since the file is written under the folder that belongs to the test instance. The path, the volume of 1, the throttle of 0.3 and the order of the calls stay as they are, so the existing test feeds its model exactly what it does now.

For the tolerance I reuse the five per cent of the existing range checks, so both tests mean the same thing by a matching pitch. I only move the RPM upwards, from 0.2 to 0.8, as the pitch test does. Falling revs may bring a different ramp into play, and that is a separate question which this test should not settle by accident.

One assumption still has to be checked against the model: that ToggleMute(false) means unmute, rather than the argument being ignored and the state flipped. The new test passes under either reading, because it makes one call of each kind in turn. The opening comment also has to mention the pitch that returns on unmuting, since it sums up what the tests check and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Writes sound files into a per-test temporary folder that Resources reads from, builds a
  * RevEngineModel from them, and uses Render's output to check the pitch against the RPM, silence
- * when muted or when no file exists, and a matinee engine-audio event setting the model's RPM.
+ * when muted or when no file exists, the pitch that returns on unmuting, and a matinee
+ * engine-audio event setting the model's RPM.
  * Dispose restores the resource root and deletes the folder.
  */
 using System;
@@ -38,6 +39,20 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>A car playing a sound file written here; min and max are the pitches of RPM 0 and RPM 1.</summary>
+        RevEngineModel PlayingCar(out float min, out float max)
+        {
+            var file = File();
+            System.IO.File.WriteAllText(Path.Combine(_root, "Sounds", "x_V8_24_1.json"), EB.JSON.Stringify(EB.Serialization.Serialize(file)));
+            var model = new GameObject("car_0").AddComponent<RevEngineModel>();
+            model.Initialize("Sounds/x_V8_24_1", 1f, false);
+            model.Volume = 1f;
+            model.Throttle = 0.3f;
+            min = file.AccelRamp.MinFrequency;
+            max = file.AccelRamp.MaxFrequency;
+            return model;
+        }
+
         static float[] Render(RevEngineModel model, float rpm)
         {
             // 2048 interleaved stereo floats, so each channel holds 1024 samples.
@@ -63,13 +78,7 @@
         [Fact]
         public void SoundFollowsTheRpmAndIsSilentWhenMuted()
         {
-            var file = File();
-            System.IO.File.WriteAllText(Path.Combine(_root, "Sounds", "x_V8_24_1.json"), EB.JSON.Stringify(EB.Serialization.Serialize(file)));
-            var model = new GameObject("car_0").AddComponent<RevEngineModel>();
-            model.Initialize("Sounds/x_V8_24_1", 1f, false);
-            model.Volume = 1f;
-            model.Throttle = 0.3f;
-            float min = file.AccelRamp.MinFrequency, max = file.AccelRamp.MaxFrequency;
+            var model = PlayingCar(out float min, out float max);
 
             float low = Pitch(Render(model, 0.2f));
             float high = Pitch(Render(model, 0.8f));
@@ -82,6 +91,24 @@
 
             model.ToggleMute(true);
             Assert.All(Render(model, 0.8f), v => Assert.Equal(0f, v));
+        }
+
+        [Fact]
+        public void UnmutingBringsTheSoundBackAtTheCurrentRpm()
+        {
+            var model = PlayingCar(out float min, out float max);
+            Assert.Contains(Render(model, 0.2f), v => v != 0f);
+
+            model.ToggleMute(true);
+            Assert.All(Render(model, 0.8f), v => Assert.Equal(0f, v));
+
+            model.ToggleMute(false);
+            var samples = Render(model, 0.8f);
+            Assert.Contains(samples, v => v != 0f);
+            // The car revved up while muted, so the pitch must be that of 0.8, not of the 0.2
+            // that was last heard.
+            float expected = min + 0.8f * (max - min);
+            Assert.InRange(Pitch(samples), expected * 0.95f, expected * 1.05f);
         }
 
         [Fact]
